The MeshFilter hideFlags block can only overwrite the whole value. A graph that wants to hide a MeshFilter in the inspector, or make it editable again, wipes every other flag the object already carries, such as the ones that keep it out of saves. Graph authors should also be able to turn just the given flags on or off and leave the rest alone. Existing graphs that use the current entry must behave exactly as they do today.

HideFlags is a bit mask, but the block treats it as a single value. In casts hideFlagsIn.Value to HideFlags and assigns the result straight to MeshFilter_.hideFlags, so whatever the instance carried before is gone. For a graph that means to change one aspect of the object, that is the wrong operation, and nothing in the block offers another. The author would have to read the current flags and combine them before reaching this block, which is awkward for something this small.

Two values show the loss. Take a MeshFilter with HideInHierarchy and NotEditable set, which is 1 plus 8, so 9. Feeding HideInInspector, 2, through In leaves it at 2: it shows up in the hierarchy again and becomes editable. With an entry that adds, the same input gives 11. Going the other way, lifting NotEditable from that object cannot be done by passing NotEditable, because In leaves 8, the very flag that was meant to go. An entry that removes leaves 1, which is HideInHierarchy alone.

I am adding two entry methods, AddFlags and RemoveFlags, next to In, each carrying the same EntryTrigger attribute. The obvious alternative is a mode input on the block, but that puts another Variable on every placed instance, and a saved graph would probably hold nothing for it, so I would need a fallback rule just to keep old graphs working. Separate entries leave the existing ports alone, and a graph that only fires In never meets the new behaviour. The attribute sits on the method, so I expect several entries on one block to be supported; that still has to be checked in the editor.

The three entries differ only in how the current and given flags combine, so the existing body becomes a private WriteFlags that takes that combination as a function. In returns the given flags untouched, AddFlags uses current | flags, and RemoveFlags uses current & ~flags. The instance check, the forwarding through MeshFilterOut and the trigger then stay in one place and cannot drift apart between entries. In now also reads the current flags before writing, but its combination ignores them, so its result is the same.

Combined values need a little thought. HideAndDontSave covers several bits, so removing it clears all of them, including NotEditable, while removing DontSave from an object set to HideAndDontSave leaves HideInHierarchy and NotEditable. Passing None to either new entry changes nothing, whereas None through In still clears everything. The cast stays ahead of the assignment, so an input that is not a HideFlags value still throws before the instance is forwarded, on all three entries.

A test should pin In as a full replacement, including None, then check the 9 to 11 and 9 to 1 cases for the new entries. It should also confirm that each entry forwards the same instance, and that a missing one leads to Error from all of them. The header comment describes only In, so it has to cover the new entries too.

@@ -1,8 +1,10 @@
 /*
- * Writes the hideFlags property of a MeshFilter as a visual logic block. In checks the instance,
- * assigns the flags from hideFlagsIn, passes the same instance on through MeshFilterOut and fires
- * the parameterless trigger. A missing instance sets errorMessage and fires Error with nothing
- * changed. OnInitializeDefaultData registers Exit and Error.
+ * Writes the hideFlags property of a MeshFilter as a visual logic block. In replaces all flags
+ * with hideFlagsIn, AddFlags turns the given flags on and RemoveFlags turns them off, the last two
+ * leaving every other flag as it is. Each entry checks the instance, writes the flags, passes the
+ * same instance on through MeshFilterOut and fires the parameterless trigger. A missing instance
+ * sets errorMessage and fires Error with nothing changed. OnInitializeDefaultData registers Exit
+ * and Error.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            WriteFlags((current, flags) => flags);
+        }
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void AddFlags()
+        {
+            WriteFlags((current, flags) => current | flags);
+        }
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void RemoveFlags()
+        {
+            // A combined value such as HideAndDontSave clears every flag it contains.
+            WriteFlags((current, flags) => current & ~flags);
+        }
+        // Shared by all entries. combine receives the flags the instance has now and the flags from
+        // hideFlagsIn, and returns the flags to write.
+        private void WriteFlags(System.Func<UnityEngine.HideFlags, UnityEngine.HideFlags, UnityEngine.HideFlags> combine)
+        {
             // as yields null for null or wrongly typed input. Unity's == also treats a destroyed
             // MeshFilter as null.
             var MeshFilter_ = MeshFilterIn.Value as MeshFilter;
@@ -43,7 +62,8 @@
             {
                 // The unbox requires hideFlagsIn to hold a HideFlags value, or it throws before
                 // the instance is forwarded.
-                MeshFilter_.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+                var givenFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+                MeshFilter_.hideFlags = combine(MeshFilter_.hideFlags, givenFlags);
                 MeshFilterOut.Value = MeshFilter_;
                 ActivateTrigger();
             }
